When the proxy ends a WebSocket session itself, the client always gets one of two fixed close codes. A host that cannot be reached and a transfer that breaks midway both give 1011, and a host that hangs up always gives 1001. Operators cannot tell clients to retry later or add a reason of their own.

Let the proxy be configured through HostConnectErrorStatusCode, ForwardingErrorStatusCode and HostDisconnectStatusCode, each with a matching StatusDescription setting (HostConnectErrorStatusDescription and so on). Each should be readable as well as settable. Unconfigured servers must close exactly as they do now.

The forwarding connection ends the WebSocket on its own initiative in four situations. The host connection cannot be opened, which raises error 4201. Sending to the host fails, which raises 4203. Sending to the WebSocket client fails, which raises 4202. Or the host simply disconnects, which goes through HandleCloseRequest. In every one of them the arguments to SendClose are literals written at the call.

The three failure paths all use 1011 and the host disconnect uses 1001. These are sensible defaults, but a client sees only the close frame, while the 4201, 4202 and 4203 codes go to the server's error event. From the client's side, a host that is down for a minute looks the same as a stream that breaks halfway. Those two cases usually call for different behaviour: retry with a delay in the first, resynchronise in the second.

The cause is that nothing on the server holds these values, so an application has nowhere to put its preference. The server already keeps the forwarding host and port as its own fields, and the proxy component sets both through it. The close values belong beside them, because they are a policy of the whole server and not something that one accepted socket decides.

I split the values into three groups and not into two or four. Failing to reach the host is a separate event from losing an established stream, and it is the one where an operator most wants a retry code. The two send failures share one group: a client whose session breaks midway gains little from knowing which leg failed, and the error event keeps the distinction between 4202 and 4203 for the server side. The host disconnect needs its own group because it is not a failure and already has a different code.

I expose the settings as named options by overriding ApplyOption on the forwarding server. That keeps the public surface of the proxy component as it is, and options are the natural home for a setting most deployments never touch. Each name answers a query with the current value as text and answers a set by storing the value. Any other name goes on to the base class, so names handled there still arrive there.

The alternative suggested by HandleCloseRequest is to pass its own code and description parameters on to the client, since the method ignores both today. I decide against it. They come from the host's TCP side, so the code is probably a socket or library error number and not a WebSocket close code, and the text might reveal details about the internal host. An explicit setting leaves the operator in charge of what reaches the client.

Copying the values into each connection when it is created is another possibility, as happens with the forwarding host and port. I prefer to read them from the server at the moment of closing. An operator who is about to restart the host wants the clients already connected to receive the new code, and a copy taken at accept time would miss exactly those clients. The option comment has to say this, because it differs from how the target host behaves.

Take a host that hangs up while the WebSocket is open. Under the present lines HandleCloseRequest calls SendClose with 1001, whatever the operator would like. With HostDisconnectStatusCode set to 1012 and HostDisconnectStatusDescription set to "host restarting", the same call carries 1012 and that text. With neither set, the field still holds 1001 and the same description literal as the present call, so the close is unchanged.

Take next a host that refuses the connection. Today the error event gets 4201 with its message, and then the client gets 1011. With HostConnectErrorStatusCode set to 1013, the event still gets 4201 and the same message, and the client gets 1013. A later send failure on another connection still closes with 1011, because ForwardingErrorStatusCode is a separate value that nobody has changed.

The order inside the catch blocks matters a little. OnError runs first and SendClose second, and I keep it so. Because the values are read for the SendClose call, an error handler that sets an option affects the close that follows. That is convenient, but the setting belongs to the server and stays in force, so other connections see it too. These options are therefore not one-shot values, and the comment should say that they last until they are changed.

I do not validate the codes. RFC 6455 reserves some numbers, such as 1005 and 1006, that must never appear in a close frame, and it limits the length of the reason text. Whether SendClose enforces either rule still has to be checked. Rejecting values in the option code would mean choosing an exception type and a message for a rule that probably belongs with the code that writes the frame, so I leave the choice of a legal code to the operator.

A code and its description are two separate settings, so a close that happens between the two assignments can pair a new code with an old text. The result is still a code and a text that the operator has chosen at some point or left at the default, and setting both before the server starts accepting avoids it. I do not think this justifies a lock. The third argument to SendClose stays false in all four calls, and the IsOpen check in HandleCloseRequest stays in front of its close.

Several comments name the fixed numbers. The one on opening the forwarding connection says that it closes with 1011, the one on sending to the client says the same, and the one on HandleCloseRequest says that it sends 1001. Once the numbers are only defaults, those sentences would mislead, so each has to name the setting and give the number as the default value.

Tests should pin the defaults first: querying the three code options on a fresh server gives "1011", "1011" and "1001", and each of the four paths closes with the matching number. After that, each option should read back what was set and change only its own path, with both send failures following ForwardingErrorStatusCode. One more case should change HostDisconnectStatusCode while a client is connected and confirm that this client receives the new value when the host goes away. A last check should confirm that the error codes stay 4201, 4202 and 4203 whatever the close settings are.

@@ -74,7 +74,8 @@
   /// Configures the host client from this connection's target and the server's firewall and
   /// SSL-session-reuse settings, then opens it. The base forwarding step runs only after the host
   /// connection opens, so a failed host connect never reaches it. Instead it raises error 4201 and
-  /// closes the WebSocket with 1011, the RFC 6455 internal-error code.
+  /// closes the WebSocket with the server's HostConnectErrorStatusCode, by default 1011, the
+  /// RFC 6455 internal-error code.
   /// </summary>
   protected internal override void EstablishForwarding()
   {
@@ -90,7 +91,7 @@
     catch (Exception exception)
     {
       this.GetServer().OnError(ConnectionId, 4201, "Unable to establish connection to forwarding host. " + GetExceptionMessage(exception));
-      SendClose(1011, "", false);
+      SendClose(GetServer().GetHostConnectErrorStatusCode(), GetServer().GetHostConnectErrorStatusDescription(), false);
     }
   }
   
@@ -130,7 +131,7 @@
     catch (Exception exception) 
     {
       GetServer().OnError(ConnectionId, 4203, "Send data to forwarding host failed. " + GetExceptionMessage(exception));
-      SendClose(1011, "", false);
+      SendClose(GetServer().GetForwardingErrorStatusCode(), GetServer().GetForwardingErrorStatusDescription(), false);
     }
     finally
     {
@@ -141,7 +142,7 @@
   /// <summary>
   /// This is the mirror of ForwardDataToHost. Direction 1 marks host-to-client traffic, and this
   /// connection's own receiving is paused during the send. A failure raises 4202 and closes the
-  /// WebSocket with 1011.
+  /// WebSocket with the server's ForwardingErrorStatusCode, by default 1011.
   /// </summary>
   public void ForwardDataToClient(byte[] data, bool complete)
   {
@@ -154,7 +155,7 @@
     catch (Exception exception)
     {
       GetServer().OnError(ConnectionId, 4202, "Send data to WebSocket client error. " + GetExceptionMessage(exception));
-      SendClose(1011, "", false);
+      SendClose(GetServer().GetForwardingErrorStatusCode(), GetServer().GetForwardingErrorStatusDescription(), false);
     }
     finally
     {
@@ -163,15 +164,16 @@
   }
 
   /// <summary>
-  /// Runs when the host side disconnects. It sends close code 1001, the RFC 6455 going-away code,
-  /// but only while the WebSocket is still open, so a WebSocket that has already closed is not sent
-  /// a second close.
+  /// Runs when the host side disconnects. It sends the server's HostDisconnectStatusCode, by default
+  /// 1001, the RFC 6455 going-away code, but only while the WebSocket is still open, so a WebSocket
+  /// that has already closed is not sent a second close. The host's own code and description are not
+  /// passed on to the client.
   /// </summary>
   public void HandleCloseRequest(int code, string description)
   {
     if (IsOpen())
     {
-      SendClose(1001, "", false);
+      SendClose(GetServer().GetHostDisconnectStatusCode(), GetServer().GetHostDisconnectStatusDescription(), false);
     }
   }
 
@@ -433,6 +435,18 @@
 
   private int forwardingPort = 0;
   private IWebSocketClientEvents clientEvents = null;
+
+  /// <summary>
+  /// Close codes and descriptions sent to the WebSocket client when the host cannot be reached, when
+  /// a transfer on either leg fails, and when the host disconnects. ApplyOption can change them.
+  /// </summary>
+  private int hostConnectErrorStatusCode = 1011;
+  private string hostConnectErrorStatusDescription = "";
+  private int forwardingErrorStatusCode = 1011;
+  private string forwardingErrorStatusDescription = "";
+  private int hostDisconnectStatusCode = 1001;
+  private string hostDisconnectStatusDescription = "";
+
   public ForwardingServer(object owner, object context) : base(owner, context) {
     if (owner is IWebSocketClientEvents) {
         clientEvents = (IWebSocketClientEvents)owner;
@@ -458,6 +472,71 @@
   public void SetForwardingPort(int port)
   {
     forwardingPort = port;
+  }
+
+  public int GetHostConnectErrorStatusCode()
+  {
+    return hostConnectErrorStatusCode;
+  }
+
+  public string GetHostConnectErrorStatusDescription()
+  {
+    return hostConnectErrorStatusDescription;
+  }
+
+  public int GetForwardingErrorStatusCode()
+  {
+    return forwardingErrorStatusCode;
+  }
+
+  public string GetForwardingErrorStatusDescription()
+  {
+    return forwardingErrorStatusDescription;
+  }
+
+  public int GetHostDisconnectStatusCode()
+  {
+    return hostDisconnectStatusCode;
+  }
+
+  public string GetHostDisconnectStatusDescription()
+  {
+    return hostDisconnectStatusDescription;
+  }
+
+  /// <summary>
+  /// Adds the close settings of the forwarding server to the base options. Connections read them at
+  /// the moment of closing, so a change also applies to clients that are already connected, and each
+  /// value stays in force until it is set again. The codes are not checked here, so the caller must
+  /// choose ones that RFC 6455 allows in a close frame.
+  /// </summary>
+  protected internal override string ApplyOption(ConfigOptions option)
+  {
+    if (option.Matches("HostConnectErrorStatusCode")) {
+        if(option.IsQuery()) return "" + hostConnectErrorStatusCode; else hostConnectErrorStatusCode = option.IntValue();
+        return "";
+    }
+    if (option.Matches("HostConnectErrorStatusDescription")) {
+        if(option.IsQuery()) return hostConnectErrorStatusDescription; else hostConnectErrorStatusDescription = option.StringValue();
+        return "";
+    }
+    if (option.Matches("ForwardingErrorStatusCode")) {
+        if(option.IsQuery()) return "" + forwardingErrorStatusCode; else forwardingErrorStatusCode = option.IntValue();
+        return "";
+    }
+    if (option.Matches("ForwardingErrorStatusDescription")) {
+        if(option.IsQuery()) return forwardingErrorStatusDescription; else forwardingErrorStatusDescription = option.StringValue();
+        return "";
+    }
+    if (option.Matches("HostDisconnectStatusCode")) {
+        if(option.IsQuery()) return "" + hostDisconnectStatusCode; else hostDisconnectStatusCode = option.IntValue();
+        return "";
+    }
+    if (option.Matches("HostDisconnectStatusDescription")) {
+        if(option.IsQuery()) return hostDisconnectStatusDescription; else hostDisconnectStatusDescription = option.StringValue();
+        return "";
+    }
+    return base.ApplyOption(option);
   }
 
   /// <summary>
